Scripts driven through the command loop can only wait a fixed number of seconds. When a panel, a game-over screen or a spawned object appears after a variable delay, the script author has to guess a long enough wait. A guess that is too short makes the next command run too early, and a generous one wastes frames.

I want a script command that advances frame by frame until a named object is showing, or until none is, with an optional time limit. If the limit runs out, the script should say so and carry on. Tests need the same ability from code.

Today `Play.Do` knows five built-in words: `wait`, `screen`, `show`/`hide`, `type` and `axis`. Anything else goes to the default branch and is treated as `Type.Method`. The only way to let time pass is `wait`. It turns seconds into a fixed count of frames with `(int)Math.Round(seconds / Frame)` and steps that many times, stopping early only when `Host.quit` is set. Nothing in the loop looks at the game state between steps. A script therefore cannot say "go on once the game-over panel is up". It can only bet on a number of seconds.

If someone writes `until GameOverPanel` with the present lines, the switch falls to `default` and runs `Click("until", "GameOverPanel")` inside one stepped frame. `Click` splits "until" on dots, gets one part and prints "unknown command: until". One frame passes and nothing waits. The gap is real, and it sits in the command set this file owns.

The feature is a new word, `until`. `until Name` steps until some object called Name is active in the hierarchy. `until !Name` steps until no such object is. An optional number after the name is the limit in seconds, and a default applies without it. The split already keeps at most three words, so `words[1]` is the name, with its possible `!`, and `words[2]` is the limit text. That mirrors how `type` reads its words. The limit is parsed with `float.Parse(..., CultureInfo.InvariantCulture)` exactly as `wait` parses its seconds, so `until X 1.5` behaves the same on every machine.

The stepping itself belongs in a public method, `WaitUntil(Func<bool>, float)`, next to `Wait`. Test classes drive `Play.Wait` and `Play.All` directly, so a code-level way to wait on any condition is useful beyond the script word. It returns whether the condition held, which gives a test something to assert on.

To keep the frame arithmetic in one place, I pull the rounding out of `Wait` into a small private `Frames(seconds)`. `Wait` then calls it and keeps its loop and its quit check unchanged. The comment above `Wait` about wait 1 giving 30 steps and wait 0.01 giving 0 stays true word for word. `WaitUntil` uses the same helper, so a limit rounds exactly as a wait does.

The order of check and step in `WaitUntil` matters. The condition is tested before every step and once more after the last one. A condition that already holds takes no frame at all, which is what a script wants when the panel is already up. The loop starts with `i = Frames(seconds)`. If the condition is false and `i` has reached zero, or a step has set `Host.quit`, it returns false. Otherwise it steps once and decrements. With a limit of 2 s, `Frames` gives 60. At most 60 steps run and the condition is checked up to 61 times, so the last frame's effect is still seen.

Here is an example. The game-over panel becomes active during the 40th frame after the command, and the script says `until GameOverPanel 2`. The present lines print "unknown command: until" and advance one frame. The new lines check, step 40 times, see the panel on the 41st check, return true, print nothing and leave the script 40 frames later. With `until GameOverPanel 1` the limit is 30 frames. The panel is still missing after 30 steps, so `WaitUntil` returns false and the command prints "timed out: until GameOverPanel". The script goes on, in the same spirit as `Click` only printing exceptions.

When the loop stops because a step set `Host.quit`, the timeout message would be misleading, since the game ended rather than the time running out. The `until` case prints the timeout line only when `Host.quit` is still false. That matches `Wait`, which stops quietly on quit.

For "showing" I do not reuse `Named`. It returns the first object with the name, and that may be an inactive twin while another copy is active. A private `Shown(name)` asks `All()` whether any object with that exact name is `activeInHierarchy`. `All()` is enumerated afresh on every check, so objects instantiated mid-wait, such as clones, are found. The negated form waits until `Shown` is false, so `until !EditorLocked` finishes once every object of that name is inactive or gone. A name that never exists makes `until Name` time out. The same name with `!` succeeds at once, which is the honest reading of "none is showing".

I considered making `wait` itself accept a name, for example `wait GameOverPanel`. That would overload a word whose argument is currently always a number. A mistyped number would then turn into a silent name wait, and the `float.Parse` failure that today exposes such typos would be lost. A separate word keeps `wait` exactly as it is. I also considered a condition on text content, such as a score label reading a value. That widens the syntax, and the name form covers the panel-and-spawn cases the command set is about. Code that needs a richer condition can pass its own lambda to `WaitUntil`.

There are a few edge cases. `until` with no name would index past the end of `words`, so the case prints "until needs a name" and takes no frame, as blank lines and comments take none. A limit of 0, or one under half a frame, gives zero frames: the condition is checked once and nothing steps. A limit with trailing words, such as `until X 2 more`, fails in `float.Parse`, the same way `wait 2 more` fails today. The default limit is a public constant, `UntilLimit`, of 10 seconds, next to `Frame`, so tests and readers see the value a bare `until` uses.

The step inside `WaitUntil` is a plain `Host.Step(Frame)`, the same call `Wait` makes. No typed input is injected, so the Start-before-input ordering that `Do` describes for clicks is untouched. The doc comment on `Do` and the header comment of the file list the kinds of commands, so both are updated to mention the wait on an object. The other cases and messages stay as they are.

A test should pin down several behaviours. `until` on an already active object advances no frames. `until` on an object that appears later stops in the frame it appears and no later. A short limit prints "timed out: until Name" and advances exactly the rounded number of frames. `until !Name` finishes once the object is hidden. A quit during the wait prints no timeout line. From code, `Play.WaitUntil(() => false, 0.1f)` should return false after 3 frames, `round(0.1 × 30)`.

@@ -1,4 +1,5 @@
-// The host's loop: frames, typed clicks, the stick, the text field and the screen.
+// The host's loop: frames, waits on objects showing, typed clicks, the stick, the text field
+// and the screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,6 +18,12 @@
     /// </summary>
     public const float Frame = 1f / 30;
 
+    /// <summary>
+    /// How long an until command waits when it names no limit of its own: 10 s, which is 300
+    /// frames.
+    /// </summary>
+    public const float UntilLimit = 10;
+
     /// <summary>Registers the scenes, loads scene 0 and runs its first frame.</summary>
     public static void Boot()
     {
@@ -32,7 +39,7 @@
         // Rounds to whole frames: wait 1 gives 30 steps, and wait 0.01 gives round(0.3) = 0 steps.
         // A wait under half a frame therefore does nothing. The loop also stops once a step sets
         // Host.quit.
-        for (int i = (int)Math.Round(seconds / Frame); i > 0 && !Host.quit; i--) Host.Step(Frame);
+        for (int i = Frames(seconds); i > 0 && !Host.quit; i--) Host.Step(Frame);
     }
 
     public static IEnumerable<GameObject> All() { return Host.AllObjects(); }
@@ -42,7 +49,32 @@
     /// </summary>
     public static GameObject Named(string name) { return All().FirstOrDefault(g => g.name == name); }
 
-    /// <summary>Runs one typed command; a click, a typed text or the stick comes in one frame, after its Start calls, as the engine's input does.</summary>
+    /// <summary>
+    /// Steps frame by frame until the condition holds, for at most that many seconds, rounded to
+    /// whole frames as Wait rounds them. Returns whether it held. The condition is checked before
+    /// each step and once after the last, so one that already holds takes no frame.
+    /// </summary>
+    public static bool WaitUntil(Func<bool> done, float seconds)
+    {
+        for (int i = Frames(seconds); !done(); i--)
+        {
+            // Gives up when the frames are used up or a step has set Host.quit.
+            if (i <= 0 || Host.quit) return false;
+            Host.Step(Frame);
+        }
+        return true;
+    }
+
+    /// <summary>Whole frames in that many seconds: wait 1 gives 30, wait 0.01 gives 0.</summary>
+    static int Frames(float seconds) { return (int)Math.Round(seconds / Frame); }
+
+    /// <summary>
+    /// True when any object with exactly that name is active in the hierarchy. All is read anew
+    /// on every call, so objects made during a wait are found too.
+    /// </summary>
+    static bool Shown(string name) { return All().Any(g => g.name == name && g.activeInHierarchy); }
+
+    /// <summary>Runs one typed command; a click, a typed text or the stick comes in one frame, after its Start calls, as the engine's input does. Wait and until take as many frames as they need.</summary>
     public static void Do(string line)
     {
         // The split keeps at most three words, so "type NameField two words" keeps "two words"
@@ -56,6 +88,20 @@
         switch (words[0])
         {
             case "wait": Wait(float.Parse(rest, CultureInfo.InvariantCulture)); return;
+            // "until GameOverPanel" steps until an object of that name is active in the hierarchy;
+            // "until !EditorLocked" steps until none is. An optional number after the name is the
+            // limit in seconds, UntilLimit when left out. Running out of time prints a line and
+            // the script goes on; a quit during the wait prints nothing.
+            case "until":
+                {
+                    if (words.Length < 2) { Console.WriteLine("until needs a name"); return; }
+                    bool hidden = words[1].StartsWith("!");
+                    string name = hidden ? words[1].Substring(1) : words[1];
+                    float limit = words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : UntilLimit;
+                    if (!WaitUntil(() => Shown(name) != hidden, limit) && !Host.quit)
+                        Console.WriteLine("timed out: " + words[0] + " " + words[1]);
+                    return;
+                }
             case "screen": Console.Write(Screen()); return;
             // The check and the change both run inside the stepped frame. "show ChallengePanel" is
             // refused when the Challenges button is off or hidden. "show ColorEditor" is also
